ResetValues in PlayerAchievementListener is harder to follow than its job deserves. It resets the round's counters and also decides, in one long chain of conditions, which counter each achievement follows. The int counters are listed in two unrelated spots in different orders, and every match by name is worked out once to test it and again to use it. Please simplify this so the set of int counters is stated once and each match is made once. Which achievements get bound, to which counters and in what order must stay exactly as today.

ResetValues does two jobs at present. It creates four fresh counter objects, and then, inside the loop over achievements, it decides by type and by placeholder name which of those objects each achievement should follow. The second job is a chain of four conditions nested in a loop that also has an early continue, so the simple statement of what a reset does is buried under the matching rules.

The repetition sits mostly in the first two branches. Each calls IntProperty in the condition to see whether the placeholder names an int counter, then calls it again in the body to get that counter. Nothing goes wrong today, because the counters do not change between the two calls, but the reader has to confirm that both calls pass the same placeholder. The method returns null for "no match", so each caller also has to remember the comparison with null.

The other duplication is the set of int counters itself. IntProperty builds an array of leverHits, kills and deaths on every call with a non-null placeholder, while the IntIntAchievement branch builds a list of kills, deaths and leverHits. The two mean the same three objects, but one order is arbitrary and the other matters, and only the class summary says which one matters. Someone adding a counter has to find both, and someone tidying one to look like the other could swap the meaning of an achievement's conditions.

I want one field, intCounters, filled in ResetValues straight after the counters are created, in the order kills, deaths, leverHits. That is the order the IntIntAchievement branch uses, so it is the one that has to survive. The name lookup can search the same list, because the three names "LeverHits", "Kills" and "Deaths" are distinct and a search by name finds the same object whichever comes first. The separate fields stay, since they give each counter a direct handle for setting its value.

For the lookup I prefer a bool method with an out parameter to the nullable return. It lets a condition ask the question and keep the answer at the same time, which is exactly what the two int branches need. Storing the result of IntProperty in a local before the chain would also avoid the second call, but the placeholder lives on two different achievement types, so that local would need its own type checks first. A dictionary keyed by name is another candidate, but it throws on a null key, whereas today a placeholder with a null name simply matches nothing. A linear search over three items keeps that behaviour without an extra guard.

The matching then moves into its own method, BindToRound, as a switch on the achievement's type with guards. The order of the cases has to follow the order of the present branches, and a failed guard has to let the later cases be tried, because that is how the else-if chain behaves. The bool case keeps its check against won.name as it is: there is only one bool counter, and a general lookup for one item would add more than it removes. With the matching gone, the loop in ResetValues reads as one condition: bind the achievement unless it is owned.

Take an IntAchievement whose placeholder is named "Kills". Under the present lines IntProperty runs twice, builds two arrays, returns the kills object both times, and SetProperty receives it. Under the new lines the lookup runs once, yields the same kills object and true, and SetProperty receives that. Now take an IntAchievement whose placeholder is named "Won". Today IntProperty returns null and the remaining branches are tried; with the switch the lookup gives false, the guard fails and the remaining cases are tried in the same sequence. A missing placeholder takes the same path in both, because the lookup still treats null as no match.

One detail deserves care. Each IntIntAchievement currently receives a newly built list. If I passed intCounters itself, several achievements would share one list with the listener, and anything that altered its list would affect the name lookup too. I have not checked what SetProperties does with its argument, so I copy the list for each achievement and keep today's independence.

Nothing changes for the rest of the program. The scene setup assigns the public achievements list, and the lever code invokes IncrementLeverHitCount by its name as an RPC; neither touches the private lookup or the new method. ResetValues keeps its name, its signature and its effect, and a second reset still replaces every counter, with the list rebuilt from the new objects in the same call.

A test should pin the bindings rather than the structure. It should check that "Kills", "Deaths" and "LeverHits" placeholders each follow the right counter, that an unknown name leaves an IntAchievement unbound, and that an owned achievement is not rebound. It should also check that an IntIntAchievement receives kills, deaths and leverHits in that order, and that two of them receive separate lists. Running the same checks after a second ResetValues would catch a list left pointing at the previous round's objects.

@@ -22,6 +22,9 @@
 
     AchievementProperty<int> leverHits, kills, deaths;
     AchievementProperty<bool> won;
+    // Every int counter of the current round, in the order an IntIntAchievement's conditions take
+    // them. Placeholder names are looked up in this list as well.
+    List<AchievementProperty<int>> intCounters;
 
     public override void Awake()
     {
@@ -61,34 +64,44 @@
         kills = new AchievementProperty<int>(0) { name = "Kills" };
         deaths = new AchievementProperty<int>(0) { name = "Deaths" };
         won = new AchievementProperty<bool>(false) { name = "Won" };
+        intCounters = new List<AchievementProperty<int>> { kills, deaths, leverHits };
 
         foreach (var achievement in achievements)
         {
             // An owned achievement is skipped, so it is never rebound to the new counters.
-            if (PF_PlayerData.ownedAchievements.Contains(achievement.name))
-                continue;
-
-            // The type checks run in order. An IntAchievement whose placeholder names no int
-            // counter (for example "Won") gets null from IntProperty and falls through to the
-            // later branches.
-            if (achievement is IntAchievement intAchievement && IntProperty(intAchievement.property) != null)
-                intAchievement.SetProperty(IntProperty(intAchievement.property));
-            else if (achievement is DynamicIntAchievement dynamicAchievement && IntProperty(dynamicAchievement.property) != null)
-                dynamicAchievement.SetProperty(IntProperty(dynamicAchievement.property));
-            else if (achievement is BoolAchievement boolAchievement && boolAchievement.property != null && boolAchievement.property.name == won.name)
-                boolAchievement.SetProperty(won);
-            else if (achievement is IntIntAchievement intIntAchievement)
-                intIntAchievement.SetProperties(new List<AchievementProperty<int>> { kills, deaths, leverHits });
+            if (!PF_PlayerData.ownedAchievements.Contains(achievement.name))
+                BindToRound(achievement);
         }
     }
 
-    AchievementProperty<int> IntProperty(AchievementProperty<int> placeholder)
+    void BindToRound(Achievement achievement)
     {
-        if (placeholder == null)
-            return null;
-        // A placeholder's name picks the counter. "Kills" returns the kills object, and an unknown
-        // name returns null.
-        return new[] { leverHits, kills, deaths }.FirstOrDefault(p => p.name == placeholder.name);
+        // The cases are tried in order. An IntAchievement whose placeholder names no int counter
+        // (for example "Won") fails its guard, and the later cases are tried.
+        switch (achievement)
+        {
+            case IntAchievement intAchievement when TryGetIntCounter(intAchievement.property, out var counter):
+                intAchievement.SetProperty(counter);
+                break;
+            case DynamicIntAchievement dynamicAchievement when TryGetIntCounter(dynamicAchievement.property, out var counter):
+                dynamicAchievement.SetProperty(counter);
+                break;
+            case BoolAchievement boolAchievement when boolAchievement.property != null && boolAchievement.property.name == won.name:
+                boolAchievement.SetProperty(won);
+                break;
+            case IntIntAchievement intIntAchievement:
+                // Each achievement gets its own copy, so none shares the list used for lookups.
+                intIntAchievement.SetProperties(new List<AchievementProperty<int>>(intCounters));
+                break;
+        }
+    }
+
+    bool TryGetIntCounter(AchievementProperty<int> placeholder, out AchievementProperty<int> counter)
+    {
+        // A placeholder's name picks the counter. "Kills" gives the kills object; an unknown name
+        // or a missing placeholder gives no counter and false.
+        counter = placeholder == null ? null : intCounters.FirstOrDefault(c => c.name == placeholder.name);
+        return counter != null;
     }
 
     [PunRPC]
